New rows added to the POS parameter grid do not reliably get the selected group's posgroupid. The default is assigned before the grid is reopened. On the first load the detail table does not exist yet, and a later reopen can probably replace it. The save and "add missing parameters" reloads never reassign it. A missing (null) selection also gets past the empty checks and produces invalid SQL. Every way of loading a group should leave the grid showing that group and new rows defaulting to it. No selection should do nothing.

Four places reload the detail grid: the form-load handler, the list view's value-changed handler, the after-save handler and the "add missing parameters" button. Each builds the same select over PosGroupParams joined to PosParams and calls `myForm.ReOpenDetail1`. Only the first two touch the default for new rows. They set `myForm.DetailTable1.Fields["posgroupid"].DefaultValue` before the equality check against `OldEditValue`, and so before the reopen. The other two reload without touching the default at all.

That order is the weakness. At form load `DetailTable1` is very probably still null, because no detail query has run yet. The null check skips the assignment and the reopen then creates the table with no default. Suppose group "7" is selected when the form opens. Today the grid shows group 7's rows, but a row added by the user has no posgroupid until the selection changes. Even then the default goes onto the table that exists before the reopen. If `ReOpenDetail1` rebuilds the table's fields, which is probably so since it takes a whole new select, that default is lost as well.

The after-save reload and the button reload reopen the grid without reapplying the default. So after the first save, any default that did survive can vanish again. The same goes for clicking the button that adds missing parameters. The fix is to make "reopen, then set the default" one step that every reload goes through.

The second gap is the empty test. All three checks compare with "" only. If the list view reports null for "nothing selected", the value-changed handler passes the check and sets the default to null. It then finds `OldEditValue` different, stores null into `OldEditValue` and concatenates null into the select. That produces "posgroupid=  order by a.paramid", which the database rejects. Worse, `OldEditValue` is now null rather than "", so the after-save guard no longer recognises "nothing loaded" and every save issues the same broken query. The add-parameters button has the same hole and would build "select ,paramid,ParamOption …".

I will pull the shared steps into small private helpers in the file's own style. One tests for no group, treating null and "" alike. One applies the default when the detail table exists. One builds the select, reopens the grid and only then applies the default. One does the selection logic: give up on no group, set the default, skip the reload when the group is already shown, otherwise remember it and reload. The form-load and value-changed handlers then reduce to a single call with their respective values, the list view's `EditValue` and the event's `e.EditValue`, exactly as today.

I keep the early default assignment in the selection helper, before the equality check. The existing comment explains why. When the same group comes back, the grid is not requeried, yet new rows should still get the current group. Removing that would undo a deliberate choice. The reload helper then sets the default a second time after the reopen, which is harmless when the table is untouched and necessary when it was rebuilt.

I considered setting the default only in the selection helper and calling it after the reopen there. That would leave the after-save and button reloads unfixed, since they never pass through selection. Putting the assignment inside the reload itself covers all four paths with one line. I also considered fixing only the form-load case by retrying the assignment after the reopen there. That leaves four copies of the SQL that already have to be kept in step, and the bug would come back with the next reload path someone adds.

The after-save handler keeps its guard on `OldEditValue==""` and calls the reload helper with `OldEditValue`. Because the selection helper now returns before storing a null, `OldEditValue` can only be "" or a real id. So that guard is sufficient again, and I do not need to widen it.

For the add-parameters button I read `rsListView_61.EditValue` once into a local and check it with the new empty test. I run the insert exactly as before, and then set `OldEditValue` to that id before reloading. The old comment claimed `OldEditValue` stays valid because the group has not changed. That holds in the normal flow, but nothing guarantees it. If the form-load path returned early, or the value was set without the change event, the grid would now show one group while `OldEditValue` names another. The next save would then reload the wrong group. Assigning it makes the state match what is on screen, and I replace that comment.

Nothing changes in the SQL text. The id is still concatenated unquoted as a numeric literal, rows are still ordered by paramid, and the insert statements keep their wording and their not-in guard. The group-creation button is unrelated to the reload and default problem, so I leave it alone. It still rebuilds the list and does not load the new group. The class keeps its public shape, since the only outside use is constructing it with no arguments. The new members are private and the handler signatures stay the same.

Take group "7" selected at load with no detail table yet. Before, the grid shows group 7 and the default stays unset. After, the reopen creates the table and the default is then set to "7", so a row added straight away belongs to group 7. Now take a null selection. Before, the result is an invalid select and a null `OldEditValue` that breaks later saves. After, the helper returns at once, the grid keeps whatever it had, and saves keep working.

The header comment says the id becomes the default for new rows. That is still true, but I will say it happens once the grid is reloaded, so the comment matches the order the code now follows. A test should pin down several cases. After the first load with a fresh form, the detail table's posgroupid default equals the selected id. After a save or an add-parameters click the default is still that id. Reselecting the same group does not requery but still sets the default. A null or empty selection issues no SQL and leaves `OldEditValue` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Script for a form that edits parameter values for each POS parameter group. A list view selects
  * a group, and its id does two things: it reloads the detail grid with that group's rows from
- * PosGroupParams joined to PosParams, and it becomes the default posgroupid for new detail rows.
+ * PosGroupParams joined to PosParams, and, once the grid has been reloaded, it becomes the default
+ * posgroupid for new detail rows. Every reload reapplies that default.
  * OldEditValue holds the last loaded group, so the grid is queried again only when the selection
  * changes, and it is reloaded again after each save. Two custom buttons write directly to the
  * database: one creates a new group seeded with every parameter, and the other adds any parameters
@@ -81,26 +82,17 @@
 		// 主窗口加载完后触发
 		private void OnAfterFormLoad(Object sender, EventArgs e)
 		{
-			// An empty value means no group is selected, so nothing is loaded.
-			if (rsListView_61.EditValue=="") return;
-			// The default is set before the equality check, so new rows get the current group even
-			// when the grid is not reloaded.
-			if (myForm.DetailTable1!=null) myForm.DetailTable1.Fields["posgroupid"].DefaultValue=rsListView_61.EditValue;
-			// Skips a second query when the same group is already shown.
-			if (OldEditValue==rsListView_61.EditValue) return;
-			OldEditValue=rsListView_61.EditValue;
-			// The id is concatenated unquoted as a numeric literal, and rows are ordered by
-			// paramid.
-			String sql="select a.posgroupid,a.paramid,b.ParamName,b.ParamOption,b.ModifyFlag,b.Notes,a.paramvalue from PosGroupParams a,PosParams b where a.paramid=b.paramid  and posgroupid= "+rsListView_61.EditValue+" order by a.paramid";
-			myForm.ReOpenDetail1(sql);
+			// A missing or empty value means no group is selected, so nothing is loaded.
+			SelectGroup(rsListView_61.EditValue);
 		}
 		// 每次执行“保存”动作后触发
 		private void OnAfterSave(Object sender, EventArgs e)
 		{
-			// No group has been loaded yet, so there is nothing to refresh.
+			// No group has been loaded yet, so there is nothing to refresh. OldEditValue is never
+			// null, because SelectGroup ignores a missing value.
 			if (OldEditValue=="") return;
-			String sql="select a.posgroupid,a.paramid,b.ParamName,b.ParamOption,b.ModifyFlag,b.Notes,a.paramvalue from PosGroupParams a,PosParams b where a.paramid=b.paramid  and posgroupid= "+OldEditValue+" order by a.paramid";
-			myForm.ReOpenDetail1(sql);
+			// Reloading also reapplies the default posgroupid to the reopened detail table.
+			LoadGroupDetail(OldEditValue);
 		}
 
 
@@ -110,12 +102,7 @@
 		{
 			// Same steps as OnAfterFormLoad, but it uses the event's new value instead of reading
 			// the list view.
-			if (e.EditValue=="") return;
-			if (myForm.DetailTable1!=null) myForm.DetailTable1.Fields["posgroupid"].DefaultValue=e.EditValue;
-			if (OldEditValue==e.EditValue) return;
-			OldEditValue=e.EditValue;
-			String sql="select a.posgroupid,a.paramid,b.ParamName,b.ParamOption,b.ModifyFlag,b.Notes,a.paramvalue from PosGroupParams a,PosParams b where a.paramid=b.paramid  and posgroupid= "+e.EditValue+" order by a.paramid";
-			myForm.ReOpenDetail1(sql);
+			SelectGroup(e.EditValue);
 		}
 
 		// 建立新的POS参数组
@@ -143,14 +130,54 @@
 		// 补充新的参数
 		private void btnCustom2_OnButtonClick(object sender, System.EventArgs e)
 		{
-			if (rsListView_61.EditValue=="") return;
+			String groupID=rsListView_61.EditValue;
+			if (IsEmptyGroup(groupID)) return;
 			// Inserts only parameters absent for this group, so existing values stay untouched and
 			// a repeat click adds nothing.
-			String strSQL="insert into PosGroupParams (posgroupid,paramid,paramvalue)  select "+rsListView_61.EditValue+",paramid,ParamOption from PosParams  where paramid not in (select paramid from PosGroupParams  where posgroupid="+rsListView_61.EditValue+")";
+			String strSQL="insert into PosGroupParams (posgroupid,paramid,paramvalue)  select "+groupID+",paramid,ParamOption from PosParams  where paramid not in (select paramid from PosGroupParams  where posgroupid="+groupID+")";
 			myForm.ExecuteSQL(strSQL);
-			strSQL="select a.posgroupid,a.paramid,b.ParamName,b.ParamOption,b.ModifyFlag,b.Notes,a.paramvalue from PosGroupParams a,PosParams b where a.paramid=b.paramid  and posgroupid= "+rsListView_61.EditValue+" order by a.paramid";
-			// Reloads directly. OldEditValue stays valid because the group has not changed.
-			myForm.ReOpenDetail1(strSQL);
+			// The grid now shows this group, so OldEditValue follows it even if it held another id,
+			// and later saves reload the same group.
+			OldEditValue=groupID;
+			LoadGroupDetail(groupID);
+		}
+
+		// 判断是否未选择参数组
+		private bool IsEmptyGroup(string groupID)
+		{
+			// Both a missing and an empty value mean that no group is selected.
+			return groupID==null || groupID=="";
+		}
+
+		// 设置新增明细行的默认参数组
+		private void SetDefaultGroup(string groupID)
+		{
+			if (myForm.DetailTable1!=null) myForm.DetailTable1.Fields["posgroupid"].DefaultValue=groupID;
+		}
+
+		// 按参数组重新加载明细
+		private void LoadGroupDetail(string groupID)
+		{
+			// The id is concatenated unquoted as a numeric literal, and rows are ordered by
+			// paramid.
+			String sql="select a.posgroupid,a.paramid,b.ParamName,b.ParamOption,b.ModifyFlag,b.Notes,a.paramvalue from PosGroupParams a,PosParams b where a.paramid=b.paramid  and posgroupid= "+groupID+" order by a.paramid";
+			myForm.ReOpenDetail1(sql);
+			// The default is applied after the reload. Before the first load DetailTable1 is still
+			// null, and a reload may rebuild its fields, so a default set earlier can be missing.
+			SetDefaultGroup(groupID);
+		}
+
+		// 选中参数组并加载其明细
+		private void SelectGroup(string groupID)
+		{
+			if (IsEmptyGroup(groupID)) return;
+			// The default is set before the equality check, so new rows get the current group even
+			// when the grid is not reloaded.
+			SetDefaultGroup(groupID);
+			// Skips a second query when the same group is already shown.
+			if (OldEditValue==groupID) return;
+			OldEditValue=groupID;
+			LoadGroupDetail(groupID);
 		}
 	}
 }
